Once Bolagsverket has accepted an audit report, the dialog still has local work to do: save a copy, update the document, show the receipt and write the log. If any of it fails, the rest is skipped, the user sees an error as though the filing had failed, and can submit again.

An accepted filing must count as filed. Each local step should be attempted regardless of the others, with one warning afterwards naming what failed. Submitting twice from the same dialog must be impossible. Document data must not be left half updated for want of an entry. The uploaded file must never be lost, and a temporary file that cannot be removed must not block closing.

The turning point in DoUpload is the moment the response is non-null. From then on the registry has the report, and nothing that happens on this machine can take it back. The present code does not mark that moment. It sends the analytics event, calls CopyUploadedFile, calls ShowReceipt, sets the button caption, reads handlingsinfo and writes two log entries, all in one straight run, and only then returns true. An exception anywhere in that run leaves the method as if the upload itself had gone wrong.

CopyUploadedFile is the likeliest place for this to happen. It builds a name beside the audit file and calls File.Copy, which throws if the folder is write-protected, the disk is full or the name is already taken. The model update sits in the same method, after the copy, so a failed copy also means that xbrl-delivered-by stays pending and createxbrl stays set. The document then looks as though nothing has been filed.

Take an audit file C:\Kund\Report.dat in a folder the user may only read, uploaded at 14:05:09 on 15 March 2024. Today the target is "C:\Kund\Report 2024 03 15 14 05 09.xhtml", File.Copy throws, and there is no receipt, no document update and no log entry. CanSubmitExecute looks only at verifyIsOk, the selected signer and the approval, none of which the failure touches, so the same report can be sent a second time.

With the new lines the same case goes differently. uploadIsDone is set before anything else, the copy step fails and is noted, and newFileName becomes the path of the temporary export file. The document data is updated with that path, the receipt is shown, both log entries are attempted, and a single warning says that the report is uploaded, must not be sent again, and that the copy could not be saved.

I considered wrapping the whole run in one try block inside DoUpload. That would stop the exception from escaping, but the first failure would still cancel every later step, which is half of the problem. Rolling the local state back is no better, because the filing itself cannot be rolled back from here. Independent steps fit the situation: RunLocalStep runs one action, traces and collects a failure, and reports whether it worked. CompleteUpload decides the order.

The order stays copy, document data, receipt, log, because there are real dependencies. The document data and the log need newFileName, and the receipt needs the submitter that is read while the document data is updated. The timestamps must no longer depend on the copy, so CompleteUpload sets DocCreated and DocCreatedNice first, with the same two formats. The receipt therefore has its time even when no copy exists.

The temporary file needs care. CloseAndReturnValue deletes exportFilename whenever a close handler is attached, and the dialog window does attach one. If the copy has failed, that delete would destroy the only remaining copy of what was sent. keepExportFile prevents that, and the warning gives the path so that the user can save the file somewhere durable. Letting last-uploaded-bv-doc point to a file in the temp folder is not ideal, but it is better than keeping the path of an earlier filing, since the file it names exists.

The delete can also fail by itself, for instance if another program holds the file open. Before an upload I let that exception through as it does now. After an upload it would keep the dialog from closing over a leftover temp file, so DeleteExportFile catches it only when uploadIsDone is true and writes a trace line. The filter on the catch clause keeps the two situations apart.

The model update has a subtler weakness. It writes last-uploaded-bv-doc, then looks up the delivered-by entries, then clears one of them, and looks up createxbrl last. If GetModelWithAddress gives null for createxbrl, the first three entries have already changed when the null is hit. The new UpdateAuditModel fetches all four entries first and throws if any is missing, before a single value is written. A missing entry then leaves the data untouched and shows up in the warning. The submitter is captured before that check, so the receipt can still show it.

When GetAuditReportModel itself returns null, the present code silently skips the update, and I keep that. It may be a legitimate state for some documents, and reporting it would be a new claim that I cannot back up from this code.

The log entry assumes that the response holds handlingsinfo. Without it, the file is added to the log and then the text fails on a null object, so even the organisation number and the signer go unrecorded. I split the two log calls into separate steps and let the three handlingsinfo values read "uppgift saknas" when the object is absent. For a response with orgnr 5560000001 and no handlingsinfo, there is no log text today; afterwards there is one with the orgnr, sender and signer in place. A complete response gives exactly the same text as before.

To block a second submit, I add uploadIsDone to the condition in CanSubmitExecute rather than clearing verifyIsOk. Clearing the verified state would say something untrue about the submitter, and a new verify would open submit again. A separate flag that is never reset for the life of the view model says what is meant. The button refresh probably follows the same route as for the other fields in that condition.

The analytics event keeps its place ahead of the local steps and stays outside the collected failures, since telling the user about it would serve no purpose. Whether SendSingleEvent can throw still has to be checked. If it does, submit is nonetheless closed, because the flag is set on the line before the call. The receipt view model reads the same properties as today, and those keep their names and meaning.

A test should pin down the accepted upload with a failing copy: document data updated, receipt attempted, log written, temp file still present after close, submit disabled and one warning. A second should remove createxbrl from the model and check that the other three entries are unchanged. A third should leave out handlingsinfo and read the log text. The ordinary case deserves one too: the copy exists under the dated name, the temp file is gone and no warning appears.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// View model for the filing dialog. Submit is only allowed after a successful verify, a chosen
-    /// signer and the accepted agreement, and the dialog deletes its temporary export file when it
-    /// closes.
+    /// signer and the accepted agreement, and only until an upload has been accepted. The dialog
+    /// deletes its temporary export file when it closes, unless that file is the only copy of an
+    /// uploaded report.
     /// </summary>
     public class XbrlDlgViewModel : ViewModelBase
     {
@@ -81,6 +82,11 @@
         private TObjectList BasicSignerlist;
         private int selectedSignerIndex = -1;
         private string newFileName;
+        // Set as soon as the registry has accepted the upload; no later failure clears it.
+        private bool uploadIsDone;
+        // Set when the uploaded report could not be saved beside the audit file, so the temporary
+        // export file has to outlive the dialog.
+        private bool keepExportFile;
 
         #endregion
       
@@ -346,7 +352,8 @@
                 Testenvironment_Visible = TBvExportXbrl.GetBVCommunication().BVConnectionState == BVCommunicationUnit.TBvConnectionUrl.Test;
                 companyIdNo = TCompData.GetCompanyIdNo(baseAppStorageUnit);
                 // The export goes to a fresh temp .xhtml file; on upload it is copied to the
-                // company folder, and it is deleted when the dialog closes.
+                // company folder, and it is deleted when the dialog closes. If that copy fails,
+                // the temp file is kept.
                 exportFilename = CyveviaSystemUtils.TFileUtils.GetTempFileNameWithExtension(".xhtml");
                 CreateFile(GetSelectedCurrency());
                 BasicSignerlist = _bvBasicInformation.GetSignerList();
@@ -390,17 +397,35 @@
         {
             returnedOnClose = returnValue;
 
-            // The temp file is deleted only when a close handler is attached, so without a
+            // The temp file is cleaned up only when a close handler is attached, so without a
             // listener it is left behind.
             if (CloseRequest != null)
             {
-                System.IO.File.Delete(exportFilename);
+                DeleteExportFile();
                 CloseRequest(this, new EventArgs());
             }                
 
         }
 
        
+
+        /// <summary>
+        /// Deletes the temporary export file, unless it is the only copy of an uploaded report.
+        /// </summary>
+        private void DeleteExportFile()
+        {
+            if (keepExportFile)
+                return;
+            try
+            {
+                System.IO.File.Delete(exportFilename);
+            }
+            catch (Exception ex) when (uploadIsDone)
+            {
+                // After an accepted upload a leftover temp file must not keep the dialog open.
+                Log.Msg("3F0B7C52-6E1D-4A83-9C27-D15A80E4B96F", TLogLevel.Debug, TLogType.Trace, "DeleteExportFile: " + ex.Message);
+            }
+        }
 
         public event EventHandler CloseRequest;
 
@@ -422,22 +447,110 @@
                 SignatoryEmail, exportFilename, sessionId, testenvironment, emails);
             if (bolagsverketResponse != null)
             {
+                // From here on the report is with the registry, so submit stays closed whatever
+                // happens to the local steps.
+                uploadIsDone = true;
                 AnalyticsService.SendSingleEvent("Digital export BV");
-                // Order matters: the copy sets newFileName and the timestamps, and the receipt
-                // then reads them, as does the log entry below.
-                CopyUploadedFile();
-                ShowReceipt();
-                this.CloseButtonCaption = "OK";
-
-                // Assumes the response contains "handlingsinfo"; if it is missing, the GetValue
-                // calls below run on null.
-                IJsonObject handlingsinfo = bolagsverketResponse.GetObject("handlingsinfo");
-                TBvXbrlLog.GetInstance().AddFile(companyIdNo, newFileName);
-                TBvXbrlLog.GetInstance().AddText($"Insänt Bolagsverket: Orgnr:{bolagsverketResponse.GetValue("orgnr")}, Inlämnare:{bolagsverketResponse.GetValue("avsandare")}, Undertecknare:{bolagsverketResponse.GetValue("undertecknare")}, dokumentlängd:{handlingsinfo.GetValue("dokumentlangd")}, idnummer:{handlingsinfo.GetValue("idnummer")}, sha256Checksumma:{handlingsinfo.GetValue("sha256checksumma")}");
+                CompleteUpload(bolagsverketResponse);
                 Log.Msg("A869FB3D-8339-47AB-BA92-76BD487A6FCA", TLogLevel.Debug, TLogType.Trace, "DoUpload END");
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Does the local work that follows an accepted upload. Every step is attempted even if an
+        /// earlier one fails, and the failures are shown together in one warning.
+        /// </summary>
+        /// <param name="bolagsverketResponse">Svar från Bolagsverketsservern</param>
+        private void CompleteUpload(IJsonObject bolagsverketResponse)
+        {
+            List<string> failures = new List<string>();
+
+            // The timestamps are set outside the steps, so the receipt has them even when no copy
+            // could be saved.
+            DateTime doccreatedtime = DateTime.Now;
+            DocCreated = doccreatedtime.ToString("yyyy MM dd HH mm ss");
+            DocCreatedNice = doccreatedtime.ToString("g");
+
+            // Order matters: the copy decides newFileName, which the document data and the log
+            // point to, and the document data gives the receipt its submitter.
+            if (!RunLocalStep(CopyUploadedFile, "Kopian av den uppladdade filen kunde inte sparas", failures))
+            {
+                // The temp file is now the only copy of what was sent, so it is kept and recorded.
+                keepExportFile = true;
+                newFileName = exportFilename;
+            }
+            RunLocalStep(UpdateAuditModel, "Uppgifterna om inlämningen kunde inte uppdateras i dokumentet", failures);
+            RunLocalStep(ShowReceipt, "Kvittensen kunde inte visas", failures);
+            this.CloseButtonCaption = "OK";
+            RunLocalStep(() => TBvXbrlLog.GetInstance().AddFile(companyIdNo, newFileName),
+                "Filen kunde inte läggas till i loggen", failures);
+            RunLocalStep(() => TBvXbrlLog.GetInstance().AddText(GetUploadLogText(bolagsverketResponse)),
+                "Uppgifterna från Bolagsverket kunde inte skrivas till loggen", failures);
+
+            ShowFailedSteps(failures);
+        }
+
+        /// <summary>
+        /// Runs one local step after the upload. A failure is traced and collected instead of
+        /// stopping the steps that follow.
+        /// </summary>
+        /// <returns>true if the step was completed</returns>
+        private bool RunLocalStep(System.Action step, string failureText, List<string> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Msg("B7D2E914-05CA-4F6B-8E3A-72C9416FD08B", TLogLevel.Debug, TLogType.Trace, failureText + ": " + ex.ToString());
+                failures.Add(failureText + " (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the report is filed but that some of the local work is missing.
+        /// </summary>
+        private void ShowFailedSteps(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Revisionsberättelsen är uppladdad till Bolagsverket och ska inte skickas in igen. Följande gick däremot inte att slutföra:");
+            foreach (string failure in failures)
+            {
+                message.AppendLine("- " + failure);
+            }
+            if (keepExportFile)
+            {
+                message.AppendLine();
+                message.AppendLine("Den uppladdade filen finns kvar här och behöver sparas på en annan plats:");
+                message.Append(exportFilename);
+            }
+            TMEPMessages.ErrMsg(TErrMsgKind.emsgWarning, 0, message.ToString());
+        }
+
+        /// <summary>
+        /// Builds the log text from the response of the registry.
+        /// </summary>
+        private string GetUploadLogText(IJsonObject bolagsverketResponse)
+        {
+            IJsonObject handlingsinfo = bolagsverketResponse.GetObject("handlingsinfo");
+            return $"Insänt Bolagsverket: Orgnr:{bolagsverketResponse.GetValue("orgnr")}, Inlämnare:{bolagsverketResponse.GetValue("avsandare")}, Undertecknare:{bolagsverketResponse.GetValue("undertecknare")}, dokumentlängd:{GetHandlingsinfoValue(handlingsinfo, "dokumentlangd")}, idnummer:{GetHandlingsinfoValue(handlingsinfo, "idnummer")}, sha256Checksumma:{GetHandlingsinfoValue(handlingsinfo, "sha256checksumma")}";
+        }
+
+        /// <summary>
+        /// A response without "handlingsinfo" still gets a log entry, with the missing values marked.
+        /// </summary>
+        private string GetHandlingsinfoValue(IJsonObject handlingsinfo, string name)
+        {
+            if (handlingsinfo == null)
+                return "uppgift saknas";
+            return handlingsinfo.GetValue(name);
         }
 
         /// <summary>
@@ -463,42 +576,55 @@
         private void CopyUploadedFile()
         {
             Log.Msg("9B64A056-3DBA-4057-8D8B-2B8733E34726", TLogLevel.Debug, TLogType.Trace, "CopyUploadedFile START");
-            DateTime doccreatedtime = DateTime.Now;
-            // Space-separated parts keep the name valid on the file system and unique to the
-            // second, e.g. "Report 2024 03 15 14 05 09.xhtml". Two uploads in the same second
-            // would make File.Copy throw.
-            DocCreated = doccreatedtime.ToString("yyyy MM dd HH mm ss");
-            DocCreatedNice = doccreatedtime.ToString("g");
             // The storage unit is cast to the audit type; any other storage type throws here.
-            Log.Msg("8C0C17CB-D2FD-4993-8F81-D3ADF30AC0CF", TLogLevel.Debug, TLogType.Trace, ((AuditStorageUnit.TAuditStorageUnit)baseAppStorageUnit).FileName);
-            var filepath = System.IO.Path.GetDirectoryName(((AuditStorageUnit.TAuditStorageUnit)baseAppStorageUnit).FileName);
-            var filename = System.IO.Path.GetFileNameWithoutExtension(((AuditStorageUnit.TAuditStorageUnit)baseAppStorageUnit).FileName);
-            newFileName = filepath + "\\" + filename + " " + DocCreated + ".xhtml";
-            System.IO.File.Copy(exportFilename, newFileName);//kopiera tempfilen som har lämnats in och skickat den till denna nya path
-
-            //updatera modellen med infon
+            string auditFileName = ((AuditStorageUnit.TAuditStorageUnit)baseAppStorageUnit).FileName;
+            Log.Msg("8C0C17CB-D2FD-4993-8F81-D3ADF30AC0CF", TLogLevel.Debug, TLogType.Trace, auditFileName);
+            var filepath = System.IO.Path.GetDirectoryName(auditFileName);
+            var filename = System.IO.Path.GetFileNameWithoutExtension(auditFileName);
+            // The space-separated timestamp keeps the name valid on the file system and unique to
+            // the second, e.g. "Report 2024 03 15 14 05 09.xhtml". An existing file with the same
+            // name makes File.Copy throw.
+            string copyFileName = filepath + "\\" + filename + " " + DocCreated + ".xhtml";
+            System.IO.File.Copy(exportFilename, copyFileName);//kopiera tempfilen som har lämnats in och skickat den till denna nya path
+            // Set only after the copy exists, so newFileName never names a file that was not saved.
+            newFileName = copyFileName;
+            Log.Msg("EDE96FDD-756D-4B52-93E0-A4DCD3F612C5", TLogLevel.Debug, TLogType.Trace, "CopyUploadedFile END");
+        }
+
+        /// <summary>
+        /// Updatera modellen med infon om inlämningen
+        /// </summary>
+        private void UpdateAuditModel()
+        {
+            Log.Msg("61C8A3F7-2B9E-4D05-A714-E83F5D0C26B9", TLogLevel.Debug, TLogType.Trace, "UpdateAuditModel START");
             TMvAuditReportSveModel auditmodel = TMvAuditReportSveModel.GetAuditReportModel(null, ((AuditStorageUnit.TAuditStorageUnit)baseAppStorageUnit), TCompData.MakeYearsStr(1), "audit-report-data");
 
             if (auditmodel != null)
             {
+                // Every entry is looked up before anything is written, so a missing one leaves the
+                // document data as it was instead of half updated.
+                TStrMd latestDeliveredByModel = (TStrMd)auditmodel.GetModelWithAddress("xbrl-delivered-by");
+                TStrMd gamlaDeliveredByModel = (TStrMd)auditmodel.GetModelWithAddress("xbrl-latest-delivered-by");
+                TStrMd model = (TStrMd)auditmodel.GetModelWithAddress("last-uploaded-bv-doc");
+                var exportXBRLmodel = (TBoolMd)auditmodel.GetModelWithAddress("createxbrl");
+
+                // The receipt shows the value captured here, also when the check below fails.
+                xbrlDeliveredByStr = "";
+                if (latestDeliveredByModel != null)
+                    xbrlDeliveredByStr = latestDeliveredByModel.Value;
+
+                if (latestDeliveredByModel == null || gamlaDeliveredByModel == null || model == null || exportXBRLmodel == null)
+                    throw new Exception("Dokumentet saknar fält för inlämningen");
+
                 // Moves the pending "delivered by" value into the latest-delivered entry with a
                 // timestamp, then clears it and resets the export flag so the next filing starts
-                // fresh. The receipt shows the value captured here.
-                xbrlDeliveredByStr = "";
-                TStrMd model = (TStrMd)auditmodel.GetModelWithAddress("last-uploaded-bv-doc");
+                // fresh.
                 model.Value = newFileName;
-
-                TStrMd latestDeliveredByModel = (TStrMd)auditmodel.GetModelWithAddress("xbrl-delivered-by");
-                xbrlDeliveredByStr = latestDeliveredByModel.Value;
-
-                TStrMd gamlaDeliveredByModel = (TStrMd)auditmodel.GetModelWithAddress("xbrl-latest-delivered-by");
                 gamlaDeliveredByModel.Value = xbrlDeliveredByStr + " " + DocCreatedNice;
-
                 latestDeliveredByModel.Value = "";
-                var exportXBRLmodel = (TBoolMd)auditmodel.GetModelWithAddress("createxbrl");
                 exportXBRLmodel.Value = false;
             }
-            Log.Msg("EDE96FDD-756D-4B52-93E0-A4DCD3F612C5", TLogLevel.Debug, TLogType.Trace, "CopyUploadedFile END");
+            Log.Msg("D94E17B0-8A5C-4C36-B2F1-06E7A9D3584C", TLogLevel.Debug, TLogType.Trace, "UpdateAuditModel END");
         }
 
         /// <summary>
@@ -577,7 +703,8 @@
         }
         private bool CanSubmitExecute()
         {
-            if (verifyIsOk && selectedSignerIndex >= 0 && ApproveConditionIsChecked)
+            // An accepted upload cannot be taken back, so the same dialog never submits twice.
+            if (!uploadIsDone && verifyIsOk && selectedSignerIndex >= 0 && ApproveConditionIsChecked)
                 return true;
             return false;
         }
